Tidy ResourceRequestList without changing what it does. The comparison that decides whether units fit under Max is written out in Request and again, inverted, in Release, so a reader has to check by hand that the two agree. Request also nests two conditions around a fall-through comment and returns the same promise by two routes, and the constructor only assigns zeros the fields already hold. State the limit comparison once and make the grant-or-queue decision readable at a glance. Grants, queueing order, reserved counts, the moment promises resolve and the public members must stay as they are.

The class makes the same decision twice: whether some number of units can be added to CurrentOpen without passing Max. Request asks it as CurrentOpen + count <= Max, and Release asks the opposite as CurrentOpen + Peek().Count > Max. The two are exact complements, so nothing is wrong today, but that has to be worked out each time someone reads or touches either method. A later adjustment to the boundary would need two matching changes in opposite directions, and a slip by one would be easy to miss.

Request has a second awkwardness. It tests for an empty queue, then tests the limit inside that, and a comment explains that failing the inner test falls through to the enqueue code. There are really only two outcomes: grant now or wait. One combined condition with an else says that directly. The early return also goes, because both outcomes hand back the promise created just above. The present code returns p in one case and rr.Promise in the other, but rr.Promise has just been assigned from p, so it is the same object.

I want one small private method that answers the limit question, used by both callers. The important detail is the zero case. Request accepts Max == 0 as an alternative to the comparison, whereas Release has no such alternative. If I folded the zero test into the shared method, Release would start granting in a situation where it currently returns. That is a change of behaviour, and this work is meant to leave behaviour alone. So the shared method holds just the comparison, Request keeps its own Max == 0 alternative beside it, and the method's comment says the zero rule belongs to the caller.

A worked case for that difference: Max is set to 0 while CurrentOpen is 2 and a request for 1 unit is waiting. On Release(1), CurrentOpen becomes 1, and the present test asks whether 1 + 1 > 0, which is true, so it returns and the request stays queued. With the shared method the comparison 2 <= 0 is false, its negation is true, and Release returns just the same. Whether a waiting request ought to be granted there is a fair question, but it deserves its own decision rather than arriving unannounced in a tidy-up.

The ordinary path works out the same as well. Take Max 3, CurrentOpen 2 and an empty queue. Request(1) compares 3 <= 3, grants, and leaves CurrentOpen at 3. A following Request(2) compares 5 <= 3, fails, finds that Max is not zero, and queues. Release(1) brings CurrentOpen to 2, where 2 + 2 exceeds 3, so nothing is granted. Another Release(1) brings it to 1, where 1 + 2 equals 3, so the waiting request is dequeued and CurrentOpen returns to 3. The present lines and the new ones give these same figures at every step.

I considered going further and having one method both check the limit and reserve the units. It looks neat for Release, but Request must also reserve when Max is zero and the comparison fails, so the method would need a flag or Request would need a second reservation path. Either costs more than it saves. The two CurrentOpen += statements are short and sit right next to the decisions they follow, so I leave them in place.

Release must still look at the queue length before peeking, because Peek on an empty queue throws. Joining the two early returns with || keeps that safe: the left side is evaluated first, and the peek is skipped when Count is 0. The local request also no longer needs its null initialiser. Every path that reaches the final resolve has gone through Dequeue, so the compiler accepts it unassigned, and it would now complain if a later change broke that property.

The timing of promise resolution is the other thing I must not disturb. Request resolves its promise while still holding the lock, and Release resolves outside it, as its own comment says. That asymmetry is tempting to even out, but callbacks may well depend on it, so both calls stay where they are. The shared method reads CurrentOpen and Max without taking the lock itself, which is fine because both callers already hold it, and I note that expectation in its comment.

The explicit constructor can go. It sets Max and CurrentOpen to 0, which is what int fields start as, and with no constructor declared C# supplies a public parameterless one, so new ResourceRequestList() keeps compiling with the same starting state. For the queued entry I use an object initialiser rather than a constructor on ResourceRequest, since declaring one with parameters would take away the implicit parameterless form that other code may use.

Tests for this should pin behaviour, not structure: a request landing exactly on Max is granted, one unit over waits, a small request behind a waiting one also waits, and a release that still leaves too little room grants nothing. I would add the case of Max set to 0 with a request waiting, since it is the one a careless merge of the two checks would alter. A fresh list starting with Max and CurrentOpen at zero covers the removed constructor.

@@ -22,12 +22,6 @@
 
         public int CurrentOpen;
 
-        public ResourceRequestList()
-        {
-            Max = 0;
-            CurrentOpen = 0;
-        }
-
         /// <summary>
         /// Request resource(s).  A promise is returned that's resolved when
         /// the resources are available
@@ -41,26 +35,18 @@
                 // Create promise to resolve when resource is available
                 Promise p = new Promise();
 
-                // No requests in queue
-                if (Count == 0)
+                // Grant now only if nothing is queued and we're within limits
+                if (Count == 0 && (FitsUnderMax(count) || Max == 0))
                 {
-                    // See if we're within limits
-                    if (CurrentOpen + count <= Max || Max == 0)
-                    {
-                        // Enough resources available - resolve
-                        CurrentOpen += count;
-                        p.ResolveObject(null);
-                        return p;
-                    }
-                    // Else fall thru to enqueue request
+                    // Enough resources available - resolve
+                    CurrentOpen += count;
+                    p.ResolveObject(null);
                 }
-
-                // Enqueue request
-                ResourceRequest rr = new ResourceRequest();
-                rr.Promise = p;
-                rr.Count = count;
-                Enqueue(rr);
-                return rr.Promise;
+                else
+                {
+                    Enqueue(new ResourceRequest { Promise = p, Count = count });
+                }
+                return p;
             }
         }
 
@@ -69,18 +55,14 @@
             if (count == 0)
                 return;
 
-            ResourceRequest request = null;
+            ResourceRequest request;
             lock (this)
             {
                 // Release resource(s)
                 CurrentOpen -= count;
 
-                // Resolve pending request if any
-                if (Count == 0)
-                    return;
-
-                // Exceeded limits?
-                if (CurrentOpen + Peek().Count > Max)
+                // Nothing pending, or next request still exceeds the limit?
+                if (Count == 0 || !FitsUnderMax(Peek().Count))
                     return;
 
                 // Resolve promise
@@ -92,5 +74,15 @@
             // Resolve promise outside of lock
             request.Promise.ResolveObject(null);
         }
+
+        /// <summary>
+        /// Whether count more units stay within Max, taken as a plain number.
+        /// A Max of zero gets no special treatment here; that is up to the caller.
+        /// Call with the lock held.
+        /// </summary>
+        private bool FitsUnderMax(int count)
+        {
+            return CurrentOpen + count <= Max;
+        }
     }
 }
